The IACCESS table definition spells out every column offset, the record size, the column count, the key field count and the key length as separate hand-worked numbers. Adding or resizing a column means redoing them all, and a missed one leaves a definition that contradicts itself without any warning. Make these layout figures follow from the column and key declarations. Every value in the resulting definition must stay as it is today, and lBufSize remains a stated figure.

The constructor describes a very regular layout, but only the comments say so. Each of the four columns has siType 2 and lMaxLen 8, and each starts ten bytes after the one before. That rule is then worked out by hand into lBegPos and lEndPos on every column, again into lRecSize = 40 on the table, and once more into lKeyLen = 20 on the index. siNumCol and siFldsInKey are also typed counts of things declared right beside them. Nothing ties these numbers together, so one can be changed while the others go stale.

The danger shows up with a fifth column. Today someone must write lBegPos 40 and lEndPos 48 by hand, then remember to raise siNumCol to 5 and lRecSize to 50. If the last step is forgotten, the code still compiles and reports a 40-byte record whose last column ends at 48. With the layout derived, declaring the column with id 5 gives 40 and 48 for its positions, and the count and record size come out as 5 and 50.

I put the rule in two constants, the column length and the length plus its two-byte gap, and build each column through a small private helper that takes only what differs: id, name and precision. The start is (siColId - 1) times the span. For RespiUser, id 2, that gives 10 and an end of 18, exactly what is typed now; for Audit, id 4, it gives 30 and 38. Deleted keeps its precision of 5, which is why precision stays an argument rather than becoming another constant.

A running offset accumulated over the list would also work and would cope with mixed lengths, but every column here is eight bytes, so it would add mutable state for a case this table does not have. Deriving from the id does assume that ids start at 1 and run without gaps, which holds for 1 to 4, and the comment on the constants should say so. Whoever adds a column of another length has to revisit that rule.

For the index I hold the key column ids in one local array and take siFldsInKey and lKeyLen from its length. Two ids give 2 and 2 * 10 = 20, as now, and the same array goes into siColIdxId in the same order, iUser before RespiUser. On the table, siNumCol comes from the column list and lRecSize from that count times the span, so 4 and 40. I leave lBufSize at 58, because nothing in these lines states how it relates to the record size and I would only be guessing at a formula. siNumIdx stays 1 as well, since the layout rule has no bearing on it.

The counts need a cast to short, because List.Count and Length are int and the si members are probably short, as siColIdxId already is. The l members probably accept an int, but that still has to be confirmed by compiling against their declarations. A test should pin the whole definition: all four begin and end positions, the precisions, siNumCol 4, lRecSize 40, lBufSize 58, siFldsInKey 2, lKeyLen 20 and the key order 1, 2. Those literals belong in the test, so that a slip in the constants is caught rather than repeated.

@@ -17,27 +17,38 @@
             {
                 return IACCESS_tab;
             }
+            // Every column is 8 bytes long and the next one starts 2 bytes after its end. Offsets
+            // follow from the column id, so ids must start at 1 and run without gaps.
+            private const int COL_LEN = 8;
+            private const int COL_SPAN = COL_LEN + 2;
+            private static stHdrOO4Ocol MakeColumn(short siColId, string szName, int lPrec)
+            {
+                int lBegPos = (siColId - 1) * COL_SPAN;
+                return new stHdrOO4Ocol()
+                {
+                    siColId = siColId, szName = szName, siType = 2, lPrec = lPrec,
+                    lBegPos = lBegPos, lEndPos = lBegPos + COL_LEN, lMaxLen = COL_LEN
+                };
+            }
             public IACCESS()
             {
-                // Columns sit ten bytes apart because each spans 8 bytes and the next starts 2
-                // bytes after its end; the last ends at 38, giving lRecSize 40.
                 IACCESS_col = new List<stHdrOO4Ocol>() {              //Columns for IACCESS
-                    new stHdrOO4Ocol() { siColId= 1, szName= "iUser", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen = 8 },
-                        new stHdrOO4Ocol() { siColId= 2, szName= "RespiUser", siType= 2, lPrec= 10, lBegPos= 10, lEndPos= 18, lMaxLen = 8 },
-                        new stHdrOO4Ocol() { siColId= 3, szName= "Deleted", siType= 2, lPrec= 5, lBegPos= 20, lEndPos= 28, lMaxLen = 8 },
-                        new stHdrOO4Ocol() { siColId= 4, szName= "Audit", siType= 2, lPrec= 10, lBegPos= 30, lEndPos= 38, lMaxLen = 8 }
+                    MakeColumn(1, "iUser", 10),
+                        MakeColumn(2, "RespiUser", 10),
+                        MakeColumn(3, "Deleted", 5),
+                        MakeColumn(4, "Audit", 10)
                     };
-                // The primary key is composite, iUser then RespiUser, so siFldsInKey is 2 and
-                // lKeyLen is (8+2)+(8+2) = 20; the siUnique flag covers the pair, not either
-                // column alone.
+                // The primary key is composite, iUser then RespiUser; the siUnique flag covers the
+                // pair, not either column alone. Each key column adds its full span to lKeyLen.
+                short[] siKeyCols = new short[] { 1, 2 };
                 IACCESS_idx = new List<stHdrOO4Oindex>() {            //Indexes for IACCESS
-                    new stHdrOO4Oindex() { szTableName= "IACCESS", siIdxId= 1, szName= "IACCESS_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 2, lKeyLen= 20, siColIdxId= new short[] { 1, 2 }}
+                    new stHdrOO4Oindex() { szTableName= "IACCESS", siIdxId= 1, szName= "IACCESS_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= (short)siKeyCols.Length, lKeyLen= siKeyCols.Length * COL_SPAN, siColIdxId= siKeyCols }
                     };
                 IACCESS_tab = new stHdrOO4Otbl()
                 {
                     szTableName = "IACCESS",
-                    siNumCol = 4,
-                    lRecSize = 40,
+                    siNumCol = (short)IACCESS_col.Count,
+                    lRecSize = IACCESS_col.Count * COL_SPAN,
                     lBufSize = 58,
                     pColumn = IACCESS_col,
                     siNumIdx = 1,
